GradientOverlayOptions can only produce one set of stops by itself: the fixed white-to-black, 100-to-0 default. A caller that wants any other simple gradient has to create every stop object and work out its offset, index, depth and priority by hand, so the stops can easily disagree with the frame size.

Please let callers pass plain colors to `SetColorRamp` and plain opacity percentages to `SetOpacityRamp`, and get evenly spaced stops that cover the current frame size. Unusable input should be rejected and leave the existing stops alone. The default gradient must stay exactly as it is.

The class knows how to produce gradient stops in exactly one form. `CreateDefaultColorStops` makes a white `PaintOptions` at offset 0 and a black one at offset 4096, both with index 50. `CreateDefaultOpacityStops` makes a scale of 100 at depth 0 and a scale of 0 at depth 4096, both with priority 50. Neither method takes an argument, so nothing in them can be reused for other colors or other opacities.

That leaves a caller with a red, white and blue gradient to do everything itself. It has to create three `PaintOptions`, choose 0, 2048 and 4096 as offsets, remember index 50, and hand the array to `SetColorStops`. For opacity it repeats the work with `ScalarSettingsAdapter`, whose setters are named `SetScale`, `SetDepth` and `SetPriority`. The offsets only make sense against `frameSize`, and that relation is recorded only in the constructor comment, which says the value matches the last offset and depth of the default stops.

I want two entry points, `SetColorRamp` and `SetOpacityRamp`, that take just the values and spread them evenly. They belong on this class because it owns both the stops and the frame size. A helper elsewhere would need the frame size passed in, and the caller would again be responsible for keeping the two in agreement.

Both methods take a `params` array, so a call with two colors reads naturally and an existing array also works. I keep color and opacity separate because the stops are already two independent arrays with their own setters. A gradient with five colors and a constant opacity is quite ordinary, and one combined method would force the two counts to match or need a rule for when they differ.

The ramp should cover the current `frameSize` and not always 4096. One existing caller sets the frame size to `4096d` explicitly, so the default is the usual case, but the setter accepts other values. If the frame size is 1000 and a ramp still ends at 4096, most of its stops lie beyond the end of the gradient. The consequence is an ordering rule: the frame size has to be set first. I state this in the summaries of both methods, because rescaling stops inside `SetFrameSize` would change what present callers get from it.

The spacing is simple integer arithmetic. With `gaps` equal to the number of stops minus one, stop `i` sits at `length * i / gaps`, rounded to the nearest whole number by adding half of `gaps` before the division. The product is computed as a `long`, so a large frame size cannot overflow it. The first position is always 0, and the last is always exactly `length`, because the added half is smaller than one whole gap and disappears in the division.

Take four colors at the default frame size. Today there is no call that accepts them, and the only stops the class can create are the two at 0 and 4096. With `SetColorRamp`, `gaps` is 3 and the offsets come out as 0, 1365, 2731 and 4096. Three colors give 0, 2048 and 4096. Every stop gets index 50, the same value that the default stops use.

Offsets and depths are set from integers, while `frameSize` is a `double`, so the frame size has to be converted. I truncate it, which means a frame size of 1000.7 gives a ramp ending at 1000 and never past the end. A frame size above `int.MaxValue` has no valid conversion, so it is rejected. I write that comparison in negated form, so that NaN is rejected as well and is not cast to an arbitrary integer.

Two further inputs cannot give a usable ramp. Fewer than two values leave no gap to divide by, and a null array falls under the same check as a count of zero. More gaps than whole positions would put several stops on the same offset: four colors on a frame size of 2 need three gaps but have only two steps. I reject that case too. Once it is excluded, each step is at least 1, so the rounded positions are strictly increasing.

Opacity also needs a range check, because the values are plain numbers from the caller. The default runs from 100 to 0, so the scale is a percentage, and I accept 0 through 100 inclusive. For example, `SetOpacityRamp(0, 100, 0)` gives depths 0, 2048 and 4096 with a peak in the middle, while a value of 100.5 throws. This check is also negated, so NaN does not pass. All rejections use `PsdFormatException2`, which the class probably uses for its other range errors, with plain message texts.

Rejected input must not leave the object half changed. Each method therefore builds the complete array first and only then passes it to `SetColorStops` or `SetOpacityStops`. If building throws, the setter is never reached and the previous stops remain. Going through the setters also matters for the block length: they set `lengthChanged`, and a ramp with more stops probably makes the written block longer.

The default methods should then use the same builders. `CreateDefaultColorStops` becomes a ramp of white and black over 4096, and `CreateDefaultOpacityStops` becomes a ramp of 100 and 0 over the same length. Their names, return types and results stay as they are, which matters because another class calls both of them directly for its own swatches and layers. Keeping the hand-written pairs beside the builders would leave two places that define what a stop looks like.

The numbers 4096 and 50 now have several uses, so I name them as private constants. The constructor takes its frame size from the same constant as the default stops, which turns the relation described in its comment into something the code enforces. The integer constant converts implicitly to the `double` field, so the stored value is still 4096.0. The file header also deserves a sentence about the ramps, since it describes where the stops come from.

Tests should first pin the defaults: two stops each, at 0 and 4096, with the same colors, scales, index and priority as today. Next come the four-color positions 0, 1365, 2731 and 4096, and a ramp on a frame size of 1000 whose last stop is at 1000. The rejections need cases for one value, null, four values on a frame size of 2, and opacities of -1 and 100.5, each checking that the earlier stop array is still in place. Finally, a test should call `GetFlags`, set a longer ramp, and check that the next `GetFlags` agrees with the bytes written.

@@ -4,7 +4,8 @@
  * lengthChanged so the next GetFlags recomputes the block length. GetFlags and ReadFields both
  * build the same record list through BuildItems, so the computed length and the written bytes
  * follow one record order. The default constructor fills in a white-to-black gradient whose
- * opacity falls from 100 to 0 across 0 to 4096.
+ * opacity falls from 100 to 0 across 0 to 4096. SetColorRamp and SetOpacityRamp replace those
+ * stops with evenly spaced ones that cover the current frame size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 [Label]
 internal sealed class GradientOverlayOptions : AbstractTagBlock
 {
+	/// <summary>
+	/// Frame size of a new instance, and the position of the last default color and opacity stop.
+	/// </summary>
+	private const int DefaultFrameSize = 4096;
+
+	/// <summary>
+	/// Index of every generated color stop and priority of every generated opacity stop.
+	/// </summary>
+	private const int DefaultStopPriority = 50;
+
 	[Serialized]
 	private double frameSize;
 
@@ -168,6 +179,16 @@
 		lengthChanged = true;
 	}
 
+	/// <summary>
+	/// Replaces the color stops with one stop per color, spread evenly from 0 to the current frame
+	/// size. Set the frame size first: changing it later does not move the stops.
+	/// </summary>
+	public void SetColorRamp(params SelneNo.Color[] colors)
+	{
+		// The ramp is complete before it is stored, so rejected input keeps the present stops.
+		SetColorStops(CreateColorRamp(GetRampLength(), colors));
+	}
+
 	public IMetrics[] GetOpacityStops()
 	{
 		return opacityStops;
@@ -177,6 +198,17 @@
 	{
 		opacityStops = value;
 		lengthChanged = true;
+	}
+
+	/// <summary>
+	/// Replaces the opacity stops with one stop per percentage (0 through 100), spread evenly from
+	/// 0 to the current frame size. Set the frame size first: changing it later does not move the
+	/// stops.
+	/// </summary>
+	public void SetOpacityRamp(params double[] opacities)
+	{
+		// The ramp is complete before it is stored, so rejected input keeps the present stops.
+		SetOpacityStops(CreateOpacityRamp(GetRampLength(), opacities));
 	}
 
 	public string GetLabel()
@@ -279,7 +311,7 @@
 		// Starting with lengthChanged set makes the first GetFlags call compute the length.
 		lengthChanged = true;
 		// Matches the last offset and depth used by the default color and opacity stops.
-		frameSize = 4096.0;
+		frameSize = DefaultFrameSize;
 		intensity = 100;
 		label = StringTable.GetString(1522728637);
 		offsetSettings = new ValuePairSettings();
@@ -380,28 +412,78 @@
 	internal static IColorStop[] CreateDefaultColorStops()
 	{
 		// Default color stops run from white at offset 0 to black at 4096, each with index 50.
-		PaintOptions first = new PaintOptions();
-		first.SetColor(SelneNo.Color.White);
-		first.SetOffset(0);
-		first.SetIndex(50);
-		PaintOptions second = new PaintOptions();
-		second.SetColor(SelneNo.Color.Black);
-		second.SetOffset(4096);
-		second.SetIndex(50);
-		return new IColorStop[2] { first, second };
+		return CreateColorRamp(DefaultFrameSize, SelneNo.Color.White, SelneNo.Color.Black);
+	}
+
+	private static IColorStop[] CreateColorRamp(int length, params SelneNo.Color[] colors)
+	{
+		CheckRamp(colors == null ? 0 : colors.Length, length);
+		IColorStop[] stops = new IColorStop[colors.Length];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			PaintOptions stop = new PaintOptions();
+			stop.SetColor(colors[i]);
+			stop.SetOffset(GetRampPosition(i, stops.Length, length));
+			stop.SetIndex(DefaultStopPriority);
+			stops[i] = stop;
+		}
+		return stops;
 	}
 
 	internal static IMetrics[] CreateDefaultOpacityStops()
 	{
 		// Default opacity goes from 100 at depth 0 to 0 at depth 4096, each stop with priority 50.
-		ScalarSettingsAdapter first = new ScalarSettingsAdapter();
-		first.SetScale(100.0);
-		first.SetDepth(0);
-		first.SetPriority(50);
-		ScalarSettingsAdapter second = new ScalarSettingsAdapter();
-		second.SetScale(0.0);
-		second.SetDepth(4096);
-		second.SetPriority(50);
-		return new IMetrics[2] { first, second };
+		return CreateOpacityRamp(DefaultFrameSize, 100.0, 0.0);
+	}
+
+	private static IMetrics[] CreateOpacityRamp(int length, params double[] opacities)
+	{
+		CheckRamp(opacities == null ? 0 : opacities.Length, length);
+		IMetrics[] stops = new IMetrics[opacities.Length];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			// Both bounds are inclusive; the negated test also rejects NaN.
+			if (!(opacities[i] >= 0.0 && opacities[i] <= 100.0))
+			{
+				throw new PsdFormatException2("Gradient ramp opacity must be between 0 and 100.");
+			}
+			ScalarSettingsAdapter stop = new ScalarSettingsAdapter();
+			stop.SetScale(opacities[i]);
+			stop.SetDepth(GetRampPosition(i, stops.Length, length));
+			stop.SetPriority(DefaultStopPriority);
+			stops[i] = stop;
+		}
+		return stops;
+	}
+
+	private int GetRampLength()
+	{
+		// Stops sit at whole positions, so a fractional frame size is cut down and the last stop
+		// never passes the end. The negated test also rejects NaN.
+		if (!(frameSize <= int.MaxValue))
+		{
+			throw new PsdFormatException2("The frame size cannot be used as the length of a gradient ramp.");
+		}
+		return (int)frameSize;
+	}
+
+	private static void CheckRamp(int count, int length)
+	{
+		if (count < 2)
+		{
+			throw new PsdFormatException2("A gradient ramp needs at least two stops.");
+		}
+		// With more gaps than whole positions, some stops would share the same position.
+		if (count - 1 > length)
+		{
+			throw new PsdFormatException2("The frame size is too small for the number of gradient ramp stops.");
+		}
+	}
+
+	private static int GetRampPosition(int index, int count, int length)
+	{
+		// Rounds to the nearest position; four stops over 4096 sit at 0, 1365, 2731 and 4096.
+		int gaps = count - 1;
+		return (int)(((long)length * index + gaps / 2) / gaps);
 	}
 }
